The connection-string form of the tool (-s) is only checked for a first run. Nothing shows that running it again against an existing catalog takes the update path with exit code 1, nor that it prints the same creation message as the flag form. Neither form checks that an update leaves the Version row intact. These gaps should be covered so a regression in either path is caught.

The suite drives the tool in two ways. CreatesTheDatabaseThenReportsAnUpdate uses the -h/-c/-u/-p flags and runs twice. It expects exit 0 with "Database creation was successful." and then exit 1 with "Database update was successful.". CreatesTheDatabaseFromAConnectionString passes -s and runs only once. It checks exit 0 and that ReadVersion returns "1". So the -s form is never checked for its printed creation message or for its update behaviour. The tool probably derives the catalog and user from the connection string before it decides whether to create or update. A fault there, such as reading the catalog name wrongly and so always treating it as new, would still pass today. The update run in the flag test also stops at the exit code and message. It never reads the Version row back, so an update that cleared or rewrote the row would go unnoticed.

I want to add checks, not restructure the tests. In the flag test I read the version again after the second run and expect "1". The tool at this build probably writes its current schema version on creation, and an update with the same build should leave it there. In the connection-string test I add the missing creation-message assertion next to the exit-code check. I also add one new test that runs the same -s invocation twice. I could fold the rerun into the existing connection-string test, but a separate test keeps failures specific. A broken update path then shows up under its own name and does not hide the creation result.

The new test needs its own catalog from NewName. I use the prefix "rerun", so a name looks like rerun followed by ten hex digits, fifteen characters in all. That is one more than the existing "shop" names and still short enough for older servers' user-name limits. The connection string is built exactly as in the existing test, Server={0};Database={1};UserId={1};Password=Pw_{1}, so ReadVersion can log in as the catalog-named user with Pw_ plus the catalog. Every assertion keeps the existing pattern of Assert.True on the exit code with result.ToString() as the message. A failing run then still dumps its output and error.

Take catalog rerun0123456789 as an example. Today no test runs the -s form against it twice, so nothing checks that pair. With the new test, the first run must exit 0. The second must exit 1 with "Database update was successful." in Output, and the application user must still read "1" from GlobalOption. In the flag test, a shop catalog's second run currently only has to exit 1 and print the update message. Now ReadVersion must also return "1" afterwards. If the row went missing, the cast of the null scalar would give null and the Assert.Equal would fail.

No existing check is dropped or weakened, and no helper changes signature. NewName, ReadVersion and Tool.Run are called exactly as the other tests already call them. Nothing outside this test class needs to change.

@@ -48,6 +48,9 @@
                 "-a", Admin, "-w", AdminPassword, "-l", Connector);
             Assert.True(updated.ExitCode == 1, updated.ToString());
             Assert.Contains("Database update was successful.", updated.Output);
+            // An update run on an up-to-date catalog should leave the Version row as creation
+            // wrote it.
+            Assert.Equal("1", ReadVersion(catalog, catalog, "Pw_" + catalog));
         }
 
         [Fact]
@@ -61,6 +64,24 @@
             var result = Tool.Run("-d", "mysql", "-s", connectionString, "-a", Admin, "-w", AdminPassword, "-l", Connector);
 
             Assert.True(result.ExitCode == 0, result.ToString());
+            Assert.Contains("Database creation was successful.", result.Output);
+            Assert.Equal("1", ReadVersion(catalog, catalog, "Pw_" + catalog));
+        }
+
+        [Fact]
+        public void AConnectionStringRunReportsAnUpdateTheSecondTime()
+        {
+            var catalog = NewName("rerun");
+            var connectionString = string.Format("Server={0};Database={1};UserId={1};Password=Pw_{1}", Host, catalog);
+
+            // Running the same connection string twice should take the update path the second
+            // time, just as the -h/-c/-u/-p form does, and leave the Version row at 1.
+            var created = Tool.Run("-d", "mysql", "-s", connectionString, "-a", Admin, "-w", AdminPassword, "-l", Connector);
+            Assert.True(created.ExitCode == 0, created.ToString());
+
+            var updated = Tool.Run("-d", "mysql", "-s", connectionString, "-a", Admin, "-w", AdminPassword, "-l", Connector);
+            Assert.True(updated.ExitCode == 1, updated.ToString());
+            Assert.Contains("Database update was successful.", updated.Output);
             Assert.Equal("1", ReadVersion(catalog, catalog, "Pw_" + catalog));
         }
 
